Contact names are stored exactly as they arrive, whether from a contact request or an id/name pair. Stray spaces, tabs, line breaks or control characters from pasted text end up in the contact, so names that look alike differ and do not sort or match together.

Incoming names should be tidied from both sources: no whitespace at either end, any whitespace run inside reduced to one space, other control characters dropped. A missing name stays missing, and a name with nothing readable in it becomes empty. Names going out, and contacts already stored, should stay as they are.

Two maps write into a Contact here. The one from KeyValuePair<int, string> sets Id from the key and Name from the value, with nothing between the two. The one from ContactRequest opens by ignoring Updated and its companions and says nothing about Name there, so Name is most likely filled by AutoMapper's matching of equal member names. In both cases the text lands in the entity character for character, and whatever a user pasted into a form goes with it.

That matters because the name is what identifies a contact to a person. The pair map in the other direction hands out s.Name beside s.Id, which looks like the shape a selection list wants. A leading space moves an entry to an odd place in a sorted list, and a doubled space inside makes a search for the normal spelling miss. Such differences are hard to see on screen, so they are best dealt with where the value enters the entity. This profile is a good place, since both incoming routes are declared in it.

I want one rule shared by both maps, so I put it in a private static method, CleanName. For the pair map it wraps s.Value inside the existing MapFrom. For the request map I use AfterMap and clean d.Name once the members are filled. I prefer that to a new ForMember on Name, because it leaves the way Name is matched alone and relies only on Contact.Name, which this profile already reads and writes as a string. AfterMap runs once the mapping is done, so it can sit at the head of the chain without depending on the order of the member settings that follow.

Trim alone would be shorter, but it leaves tabs and doubled spaces inside the name. Splitting on whitespace and joining again covers those, yet keeps control characters that are not whitespace. A single pass over the characters handles all of it. Whitespace only sets a flag, and the space is written when the next readable character turns up, so nothing is written at the start or the end. Whitespace is tested before control characters, because a tab or line break is both and should separate words instead of gluing them together.

Take the pair (5, "  Front   Desk "). Today the Contact gets Id 5 and the Name with its two leading spaces, three inner spaces and one trailing space. With the new rule it gets Id 5 and "Front Desk". A request whose name arrives as "Front\tDesk" is stored with the tab today and becomes "Front Desk" as well. If a stray \u0002 sits between the words with no space around it, the result is "FrontDesk": I drop the character and do not guess that a space was meant.

Null needs care. A pair such as (7, null) gives a null Name now and must keep doing so, hence the early return. A name of three spaces becomes an empty string, not null, so that "sent but blank" stays distinct from "not sent". Any required-name check probably runs on the request before mapping, and it is worth checking that it already refuses blank text. Cleaning a clean name returns the same text, so repeated saves do not drift. I leave the outgoing pair map alone: its ConstructUsing expression may be used in query projection, where a custom method could fail to translate, and older rows tidy themselves when they are next saved through these maps.

Tests should pin both incoming maps with the same inputs: padding at both ends, a run of mixed whitespace inside, a lone control character, a blank name, null, and an already clean name that comes back unchanged. One more should map a Contact with a padded name out to a pair and expect the padding intact. The opening comment describes what the request maps leave alone, so it should also mention that incoming names are tidied.

@@ -1,9 +1,11 @@
 /*
  * Defines AutoMapper maps between the Contact domain entity and the contact request and response
  * models, plus a two-way map with id/name pairs. Request maps skip the update fields and Status,
- * so mapping onto an existing Contact leaves those values as they were.
+ * so mapping onto an existing Contact leaves those values as they were. Names written to a Contact,
+ * from a request or from a pair, are tidied by CleanName; names read from one are passed on as is.
  */
 using System.Collections.Generic;
+using System.Text;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Contacts;
 using RENBEBEX.PrinoNex.Models.Requests.Contacts;
@@ -24,7 +26,7 @@
                 .ConstructUsing(s => new KeyValuePair<int, string>(s.Id, s.Name));
             CreateMap<KeyValuePair<int, string>, Contact>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Key))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.Value));
+                .ForMember(d => d.Name, o => o.MapFrom(s => CleanName(s.Value)));
             // Users is ignored, so summary responses leave it at its default.
             CreateMap<Contact, ContactResponse>()
                 .ForMember(d => d.Users, o => o.Ignore());
@@ -43,6 +45,8 @@
             #region Request Classes
 
             CreateMap<ContactRequest, Contact>()
+                // Runs after all members are mapped, so it sees the name the request brought in.
+                .AfterMap((s, d) => d.Name = CleanName(d.Name))
                 .ForMember(d => d.Updated, o => o.Ignore())
                 .ForMember(d => d.UpdatedUserId, o => o.Ignore())
                 .ForMember(d => d.UpdatedUser, o => o.Ignore())
@@ -58,5 +62,37 @@
 
 
         }
+
+        // Trims the name, turns each inner run of whitespace into one space and drops other control
+        // characters; "  Front \t Desk " becomes "Front Desk". Null stays null.
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var c in name)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                }
+                else if (!char.IsControl(c))
+                {
+                    if (pendingSpace)
+                    {
+                        cleaned.Append(' ');
+                        pendingSpace = false;
+                    }
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
